The FPS limit is stored as either a plain frame cap or one of the special values: follow the monitor's refresh rate (-1), double it (-2), or no cap (0). Nothing in the graphics mappings says what cap a stored limit actually amounts to on a given monitor, so any screen that wants to show "Monitor Refresh Rate (144 FPS)" or compare limits has to repeat the meaning of those sentinels itself. The mappings should turn a valid limit plus a refresh rate into the effective cap, and should report whether a limit depends on the monitor at all.

The FPS side of the mappings class is a set of sentinel constants and one acceptance rule. `FpsMonitorRefreshRate` is -1, `FpsDoubleRefreshRate` is -2, `FpsUnlimited` is 0, and `IsValidFpsLimit` accepts those two negatives or anything from `FpsUnlimited` up to `MaxCustomFps`, which is 1000. The summary on the constants says in words what each one means, but no code says it. A stored -2 is just -2 until something outside this class decides that it means twice the refresh rate.

That gap matters because the meaning of the sentinels belongs to this class. The view model already switches on these constants to pick labels such as "Monitor Refresh Rate" and "Double Refresh Rate". If it, or anything else, also wants to show the number of frames those labels stand for, it has to do the multiplication itself. The knowledge that -2 doubles the rate and 0 removes the cap would then live in two places.

I want two small additions. The first is `IsRefreshRateRelative`, which is true exactly for the two negative sentinels. A caller can ask whether a limit tracks the monitor without listing the constants. The second is `ResolveFpsLimit(limit, refreshRate)`, which returns the effective cap as a nullable int. The refresh-rate sentinel gives the rate itself, the double sentinel gives twice the rate, `FpsUnlimited` gives null because there is no cap, and any other valid value comes back unchanged.

I return null for unlimited rather than 0 or `int.MaxValue`. Zero would look like "no frames allowed", and a huge number would leak into any comparison or display. Null says "no cap" honestly. An alternative would be a small result type that carries a "relative" flag next to the number, but `IsRefreshRateRelative` already answers that question separately, and a plain `int?` is easier for the view model to format. I also keep the resolution as a switch on the existing constants, so that it mirrors the switches the view model already uses. That way, adding a sentinel later points clearly at every place that has to learn about it.

For the edge cases, an invalid limit such as -3 or 1001 throws `ArgumentOutOfRangeException` on `limit`, using `IsValidFpsLimit` as the one acceptance rule instead of restating the bounds. This matches how `ToAntiAliasing` rejects an unknown choice with the same exception type. The refresh rate must be positive. It must also be at most `int.MaxValue / 2` so that doubling cannot overflow. Anything outside that range throws on `refreshRate`. I check the refresh rate even when the limit is absolute, so the contract does not shift with the value passed in. A caller that has no refresh rate has no business asking for a resolved cap.

Some examples with a 144 Hz monitor. Today a stored -1 or -2 can only be shown as a label, and there is no way to get a number from this class. After the change, `ResolveFpsLimit(-1, 144)` gives 144, `ResolveFpsLimit(-2, 144)` gives 288, `ResolveFpsLimit(0, 144)` gives null, and `ResolveFpsLimit(60, 144)` gives 60. `IsRefreshRateRelative(-2)` is true and `IsRefreshRateRelative(60)` is false. `ResolveFpsLimit(120, 0)` throws because the rate is not positive, and `ResolveFpsLimit(-3, 60)` throws because -3 fails `IsValidFpsLimit`.

Nothing existing changes. `IsValidFpsLimit`, the constants and `FpsPresets` keep their values and order, so the store's validation and the view model's option list behave as before. The summary on the special values should now point to the resolver, because it becomes the place where their meaning is encoded. A resolved double-rate cap can exceed `MaxCustomFps`, for example 2 × 600 = 1200. That is correct, because the ceiling applies only to user-typed custom values and never to the derived cap, so I do not clamp it.

A test should cover each sentinel and one custom value against a fixed refresh rate. It should also cover the two rejection paths, an invalid limit and a non-positive rate. Finally it should check that a double-rate limit near the overflow bound is rejected rather than wrapping to a negative number.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Special FPS limit values: follow the monitor's refresh rate, double it, or no cap.
+    /// <see cref="ResolveFpsLimit"/> turns any valid limit into the frame cap it stands for on a
+    /// given monitor.
     /// </summary>
     public const int FpsMonitorRefreshRate = -1;
     public const int FpsDoubleRefreshRate = -2;
@@ -38,6 +40,10 @@
     public static bool IsValidFpsLimit(int value) =>
         value is FpsMonitorRefreshRate or FpsDoubleRefreshRate
         or >= FpsUnlimited and <= MaxCustomFps;
+
+    /// <summary>True when the limit follows the monitor's refresh rate rather than a fixed cap.</summary>
+    public static bool IsRefreshRateRelative(int value) =>
+        value is FpsMonitorRefreshRate or FpsDoubleRefreshRate;
 
     public static int ToWindowedMode(DisplayModeChoice mode) => (int)mode;
 
@@ -96,4 +102,31 @@
 
     /// <summary>The FPS limit presets, ordered as listed. <see cref="IsValidFpsLimit"/> is the acceptance rule.</summary>
     public static readonly IReadOnlyList<int> FpsPresets = [FpsMonitorRefreshRate, FpsUnlimited, 60, 120, 144, 165, 240];
+
+    /// <summary>
+    /// The frame cap a valid FPS limit amounts to on a monitor running at
+    /// <paramref name="refreshRate"/> Hz. Null means no cap, which is <see cref="FpsUnlimited"/>.
+    /// A doubled refresh rate may exceed <see cref="MaxCustomFps"/>; that ceiling only bounds
+    /// custom values.
+    /// </summary>
+    public static int? ResolveFpsLimit(int limit, int refreshRate)
+    {
+        if (!IsValidFpsLimit(limit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        if (refreshRate <= 0 || refreshRate > int.MaxValue / 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshRate));
+        }
+
+        return limit switch
+        {
+            FpsMonitorRefreshRate => refreshRate,
+            FpsDoubleRefreshRate => refreshRate * 2,
+            FpsUnlimited => null,
+            _ => limit,
+        };
+    }
 }
